The global keyboard hook only ever tells us that a hooked combination went down. We cannot learn when it is released, so nothing can be driven for as long as Ctrl+Add is held. We also cannot keep the key from the focused window. Setting Handled in the handler does nothing, so Ctrl+Add still reaches whatever application has the focus.

Please raise a key-up notification for hooked combinations, paired reliably with the key-down even when the modifier is released first. A handler that marks the key as handled should stop it there.

Right now HookCallback reads the virtual-key code and checks whether wParam is WM_KEYDOWN or WM_SYSKEYDOWN. If the key is a left or right Control, Shift or Alt key, it updates m_Modifiers. For any other key going down, it raises onKeyDown when key | m_Modifiers is in HookedKeys. Everything else is ignored: a key-up of an ordinary key falls through both branches. Every message then goes to CallNextHookEx, and a comment says so explicitly: handled or not, later hooks and the focused window still receive the key.

That gives two gaps, and both belong to what this class is for. First, there is no key-up event, so a consumer cannot tell how long a hooked combination stays pressed. Second, the KeyEventArgs passed to onKeyDown is created inline and thrown away. Its Handled property is never read, so a handler has no way to claim the key. The form registers Keys.Add | Keys.Control and Keys.Subtract | Keys.Control. Ctrl+Add and Ctrl+Subtract are common zoom shortcuts in other applications, so being unable to swallow them is a real limitation.

The obvious way to add key-up is to mirror the key-down branch: on WM_KEYUP or WM_SYSKEYUP, look up key | m_Modifiers in HookedKeys. That breaks on ordinary typing order. Take LControlKey down, then Add down: m_Modifiers becomes Control, the combination is Add | Control and onKeyDown fires. If the user then lets go of Control before Add, the Control key-up clears the flag. The Add key-up would look for plain Add, find nothing, and the consumer would never hear that the combination ended. So I pair each key-up with its key-down instead. I keep a dictionary, m_Pressed, keyed by the bare key, holding the KeyEventArgs of the last onKeyDown raised for it. On key-up, if the key is in the dictionary, I remove it and raise onKeyUp with the stored KeyData. In the example above, the release of Add then gives onKeyUp with Add | Control whatever order the keys are released in. Today it gives nothing.

For suppression, the key-down branch builds the KeyEventArgs, stores it, raises onKeyDown and then reads Handled. A low-level keyboard hook may return a nonzero value to stop the message going further down the hook chain and to the target window. So when Handled is true I return (IntPtr)1 without calling CallNextHookEx. For every other message the method still ends in CallNextHookEx exactly as now. I rewrite the comment above that call, since "handled or not" is no longer true.

A swallowed key-down raises a question about its key-up. If the window never saw Add go down but does see it come up, that is an orphan key-up, and some applications react oddly to one. So the key-up arguments start with Handled copied from the stored key-down arguments. A swallowed press is swallowed on release too unless the onKeyUp handler clears Handled. A consumer who only cares about key-down therefore gets a consistent result without subscribing to onKeyUp at all. The dictionary is filled whether or not anyone subscribes to onKeyDown, so onKeyUp works on its own as well.

I check key-up explicitly through WM_KEYUP and WM_SYSKEYUP instead of treating "not down" as up. That means two new constants next to the existing ones. The modifier branch keeps its current logic, where anything not down clears the flag. I leave that alone because it already works and is outside this request.

There are some edge cases. Auto-repeat sends repeated key-downs for a held key; each one that matches HookedKeys raises onKeyDown again and overwrites the dictionary entry, so the latest arguments win. That is harmless because the key data stays the same while the modifiers stay the same. A key-up for a key that never matched on the way down finds no entry, raises nothing and passes through as it does today. Modifier keys are never swallowed, since they never reach the hooked branches. This matters because swallowing Control would leave other applications believing it is still held. The events are raised with KeyEventArgs, as before, so KeyEventHandler subscribers need no change.

The change a caller will notice is that Handled now has an effect. The form subscribes gkh_KeyDown to onKeyDown. If that handler sets e.Handled, which is probably the case in code written against hooks of this kind, the combination will now stop at the hook instead of also reaching the focused window. That is exactly what Handled is meant to do, but it needs to be stated. A handler that leaves Handled false behaves exactly as it does today. The new event, onKeyUp, keeps the lower-camel naming of onKeyDown, and nothing existing is renamed.

Tests should cover these cases, feeding HookCallback-equivalent input. First, Control down, Add down, Control up, Add up: this gives onKeyDown and then onKeyUp, both with Add | Control. Second, Add down and up alone: no events, since plain Add is not hooked. Third, a handler that sets Handled on key-down: both the key-down and the key-up return nonzero. Fourth, a handler that sets Handled on key-down and clears it on key-up: only the key-down is stopped. Fifth, a negative nCode: no dictionary changes and no events, whatever the key.

Finally, the header comment and the one-line summary above the class describe only onKeyDown and say nothing about suppression. I update both so they describe the pairing rule and the meaning of Handled.

@@ -1,8 +1,10 @@
 /*
  * Installs a low-level keyboard hook for the whole desktop and turns key presses into onKeyDown
- * events. StartHook registers HookCallback, and each callback updates the held Control, Shift and
- * Alt flags from left or right modifier key events. For any other key going down, the callback
- * adds those flags to the key and fires the event only when that combination is in HookedKeys.
+ * and onKeyUp events. StartHook registers HookCallback, and each callback updates the held Control,
+ * Shift and Alt flags from left or right modifier key events. For any other key going down, the
+ * callback adds those flags to the key and fires onKeyDown only when that combination is in
+ * HookedKeys. Releasing such a key fires onKeyUp with the same combination, even if a modifier was
+ * let go first. A handler that sets Handled keeps the key from later hooks and the focused window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,29 @@
         }
     }
 
-    //raises onKeyDown for the hooked keys, with the modifiers held, whichever window has the focus
+    //raises onKeyDown and onKeyUp for the hooked keys, with the modifiers held, whichever window has
+    //the focus, and stops the keys whose handlers set Handled
     public class GlobalKeyboardHook
     {
         private const int WH_KEYBOARD_LL = 13;
         private const int WM_KEYDOWN = 0x100;
         private const int WM_SYSKEYDOWN = 0x104;
+        private const int WM_KEYUP = 0x101;
+        private const int WM_SYSKEYUP = 0x105;
 
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
         public List<Keys> HookedKeys = new List<Keys>();
         public event KeyEventHandler onKeyDown;
+        //raised when a key that raised onKeyDown is released, with the same key data
+        public event KeyEventHandler onKeyUp;
 
         //kept in a field so that the delegate is not collected while the hook holds it
         private HookProc m_HookProc;
         private IntPtr m_hHook = IntPtr.Zero;
         private Keys m_Modifiers = Keys.None;
+        //the arguments of the last onKeyDown for each hooked key still held, by key without modifiers
+        private Dictionary<Keys, KeyEventArgs> m_Pressed = new Dictionary<Keys, KeyEventArgs>();
 
         public void StartHook()
         {
@@ -52,6 +61,7 @@
                 // which the Keys values match.
                 Keys key = (Keys)Marshal.ReadInt32(lParam);
                 bool down = wParam == (IntPtr)WM_KEYDOWN || wParam == (IntPtr)WM_SYSKEYDOWN;
+                bool up = wParam == (IntPtr)WM_KEYUP || wParam == (IntPtr)WM_SYSKEYUP;
                 Keys modifier = ModifierOf(key);
                 if (modifier != Keys.None)
                 {
@@ -60,13 +70,41 @@
                     // Keys.Control.
                     m_Modifiers = down ? m_Modifiers | modifier : m_Modifiers & ~modifier;
                 }
-                else if (down && HookedKeys.Contains(key | m_Modifiers) && onKeyDown != null)
+                else if (down && HookedKeys.Contains(key | m_Modifiers))
                 {
-                    onKeyDown(this, new KeyEventArgs(key | m_Modifiers));
+                    // Auto-repeat sends further key-downs; the latest one is remembered.
+                    KeyEventArgs args = new KeyEventArgs(key | m_Modifiers);
+                    m_Pressed[key] = args;
+                    if (onKeyDown != null)
+                    {
+                        onKeyDown(this, args);
+                    }
+                    if (args.Handled)
+                    {
+                        return (IntPtr)1;
+                    }
+                }
+                else if (up && m_Pressed.ContainsKey(key))
+                {
+                    // The key data comes from the key-down, so releasing Control before Add still
+                    // gives Add | Control. A key-down that was stopped makes its key-up stopped too
+                    // unless the onKeyUp handler clears Handled.
+                    KeyEventArgs pressed = m_Pressed[key];
+                    m_Pressed.Remove(key);
+                    KeyEventArgs args = new KeyEventArgs(pressed.KeyData);
+                    args.Handled = pressed.Handled;
+                    if (onKeyUp != null)
+                    {
+                        onKeyUp(this, args);
+                    }
+                    if (args.Handled)
+                    {
+                        return (IntPtr)1;
+                    }
                 }
             }
-            // This runs for every message, handled or not, so later hooks and the focused window
-            // still receive the key.
+            // Every message that no handler marked as handled is passed on, so later hooks and the
+            // focused window still receive the key. The nonzero returns above stop the key here.
             return CallNextHookEx(m_hHook, nCode, wParam, lParam);
         }
 
